Once the user's gestures have been put on the commands in use, the running program has no way back. If the user settings are cleared, or no longer name a command, Update leaves the old user gestures firing. Where such a command is also the registered one, its defaults are lost too, so it counts as having default gestures and a reset does nothing. Update should give every command that the settings no longer cover the gestures it had before, and both the default check and the reset should go by the real defaults, whatever the user has chosen.

Update reads UserSettings, returns at once when it is null, and otherwise clears each same-named command's ContextGestures and fills them with the user's. Nothing records what was there before the Clear. So the operation only runs one way: user gestures can replace other user gestures, but no call ever puts back what a command started with.

Two situations follow from that. If UserSettings goes from a list to null, the early return leaves the last user gestures on every command. If UserSettings is swapped for a list that lacks a command, Find gives null, the condition on user fails, and that command also keeps its old user gestures. In both cases the settings say one thing and the keys do another.

The same Clear has a second effect. IsCommandHasDefaultGestures and ResetCommandGestures take the defaults from definition.ContextGestures, read live from the object in s_Definitions. If that object is also a command in one of the lists Update walks, which is probably the case for commands that are both registered and offered by an editor, its gestures are the user's after the first Update. The defaults then no longer exist anywhere, and the comparison is between the user's gestures and themselves.

Take a command named Editor.Import, registered and in use as one object, with the default Ctrl+I, and user settings holding a separate command of that name with Ctrl+M. After Update the registered object holds Ctrl+M. Asking whether the settings' command has its default gestures compares Ctrl+M with Ctrl+M and answers true, so the reset returns false and changes nothing. Setting UserSettings to null and calling Update again returns early, and Ctrl+M goes on working.

I want Update to remember a command's own gestures at the moment it first overwrites them. A dictionary, s_OwnGestures, maps the command to a list of the gestures it had. An entry is made only if there is none yet, so a second Update with other user gestures does not mistake the first user's choice for the original. With that, Editor.Import has Ctrl+I on record while Ctrl+M is on the command.

The obvious alternative is to copy the gestures when a list is registered. I prefer not to, for two reasons. A definition is read live today, so code that adds gestures after registering still has them count as defaults, and a copy taken early would miss them. Also, registering the same list again after an Update would copy the user's gestures as though they were defaults. Recording just before the overwrite avoids both, and it also covers commands whose own gestures differ from the registered ones.

Going back then works from the record rather than from the lists. At the start of Update, every recorded command that the settings do not name, or all of them when the settings are null, gets its recorded gestures again and leaves the record. After that it is an ordinary command, read live as before. Only then does the null check return. When nothing has been overwritten the record is empty, so an Update without user settings still does nothing.

The check and the reset need one common idea of what the defaults are, so I add DefaultGestures: the recorded gestures of the registered command if there are any, else its present ones, and null when the name is not registered. For the example it gives Ctrl+I, so the check on the settings' Ctrl+M command now answers false, and the reset gives it a copy of Ctrl+I and returns true. An unregistered command still counts as default only when it has no gestures, and a reset still just clears it. The keyboard control panel uses exactly this check, this reset and Update, so it gains without being touched.

GetContextGesture should not move to DefaultGestures. It answers with the gesture that a command has now, and callers probably want the key that actually works, including one the user chose. The gesture lookup that it goes through stays on the live definition for the same reason: falling back to recorded defaults there could revive a key that the user deliberately removed.

A few edges matter. When the settings hold the very same object as the command in use, Update skips it as it does today, so nothing is recorded and changes made through the settings are changes to the command itself; I leave that case alone. A user command with no gestures is still a choice, so it empties the command, and the original is on record for later. A command that sits in two lists is recorded once and restored once. The recorded list is separate from the collection that gets cleared, so restoring cannot wipe its own source.

On locking, Update holds s_ActiveLists while it takes s_OwnGestures for the record. The restoring step takes s_OwnGestures alone, before s_ActiveLists, and DefaultGestures releases s_Definitions before it takes s_OwnGestures. No path takes them in the opposite order. A recorded list is never altered after it is made, so handing it out past the lock is safe. The record keeps commands alive only while user gestures are on them.

A test should register and use one command with Ctrl+I, set user settings with Ctrl+M and call Update, then expect the check on the user's command to be false and a reset to give it Ctrl+I. It should then cover the way back twice, once with null settings and once with a list that lacks the name, expecting Ctrl+I on the command in use each time. A case with two different user gestures in succession before clearing pins down that the first record is kept, and one with a user command without gestures pins down that an empty choice is still applied.

@@ -25,6 +25,8 @@
 
         private static readonly Dictionary<string, ViewCommand> s_Definitions = new Dictionary<string, ViewCommand>();
         private static readonly List<string> s_Contexts = new List<string>();
+        // the gestures that commands had before Update put those of the user settings on them
+        private static readonly Dictionary<ViewCommand, IList<ContextGesture>> s_OwnGestures = new Dictionary<ViewCommand, IList<ContextGesture>>();
         private static readonly List<ViewCommandList> s_ActiveLists = new List<ViewCommandList>();
         private static readonly List<KeyValuePair<string, IModel>> s_ViewModels = new List<KeyValuePair<string, IModel>>();
 
@@ -262,7 +264,11 @@
             return command.ContextGestures;
         }
 
-        public static ContextGesture GetContextGesture(string commandName, string context)
+        /// <summary>
+        /// The default gestures registered for the name, also while those of the user settings are
+        /// on the registered command; null when the name is not registered.
+        /// </summary>
+        private static IList<ContextGesture> DefaultGestures(string commandName)
         {
             ViewCommand definition;
             lock (s_Definitions)
@@ -272,36 +278,82 @@
                     return null;
                 }
             }
-            foreach (ContextGesture gesture in Gestures(definition))
-            {
-                if (gesture.Context == context)
-                {
-                    return gesture;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Whether the command's gestures are its registered defaults.
-        /// </summary>
-        public static bool IsCommandHasDefaultGestures(ViewCommand command)
+            lock (s_OwnGestures)
+            {
+                IList<ContextGesture> own;
+                if (s_OwnGestures.TryGetValue(definition, out own))
+                {
+                    return own;
+                }
+            }
+            return definition.ContextGestures;
+        }
+
+        /// <summary>
+        /// Gives the commands that the settings (null for none) do not name the gestures they had
+        /// before Update replaced them.
+        /// </summary>
+        private static void RestoreOwnGestures(ViewCommandList settings)
+        {
+            lock (s_OwnGestures)
+            {
+                foreach (ViewCommand command in new List<ViewCommand>(s_OwnGestures.Keys))
+                {
+                    if (settings == null || settings.Find(command.Name) == null)
+                    {
+                        PutGestures(command, s_OwnGestures[command]);
+                        s_OwnGestures.Remove(command);
+                    }
+                }
+            }
+        }
+
+        private static void PutGestures(ViewCommand command, IList<ContextGesture> gestures)
+        {
+            command.ContextGestures.Clear();
+            foreach (ContextGesture gesture in gestures)
+            {
+                command.ContextGestures.Add(gesture);
+            }
+        }
+
+        public static ContextGesture GetContextGesture(string commandName, string context)
         {
             ViewCommand definition;
             lock (s_Definitions)
             {
-                if (!s_Definitions.TryGetValue(command.Name, out definition))
-                {
-                    return command.ContextGestures.Count == 0;
-                }
-            }
-            if (definition.ContextGestures.Count != command.ContextGestures.Count)
+                if (!s_Definitions.TryGetValue(commandName, out definition))
+                {
+                    return null;
+                }
+            }
+            foreach (ContextGesture gesture in Gestures(definition))
+            {
+                if (gesture.Context == context)
+                {
+                    return gesture;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the command's gestures are its registered defaults.
+        /// </summary>
+        public static bool IsCommandHasDefaultGestures(ViewCommand command)
+        {
+            IList<ContextGesture> defaults = DefaultGestures(command.Name);
+            if (defaults == null)
+            {
+                return command.ContextGestures.Count == 0;
+            }
+            if (defaults.Count != command.ContextGestures.Count)
             {
                 return false;
             }
-            for (int i = 0; i < definition.ContextGestures.Count; i++)
-            {
-                ContextGesture a = definition.ContextGestures[i];
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                ContextGesture a = defaults[i];
                 ContextGesture b = command.ContextGestures[i];
                 if (a.Context != b.Context || a.Key != b.Key || a.Modifiers != b.Modifiers)
                 {
@@ -320,15 +372,11 @@
             {
                 return false;
             }
-            ViewCommand definition;
-            lock (s_Definitions)
-            {
-                s_Definitions.TryGetValue(command.Name, out definition);
-            }
+            IList<ContextGesture> defaults = DefaultGestures(command.Name);
             command.ContextGestures.Clear();
-            if (definition != null)
-            {
-                foreach (ContextGesture gesture in definition.ContextGestures)
+            if (defaults != null)
+            {
+                foreach (ContextGesture gesture in defaults)
                 {
                     ContextGesture copy = new ContextGesture(gesture.Context, gesture.Key, gesture.Modifiers);
                     copy.ProcessRepeat = gesture.ProcessRepeat;
@@ -340,10 +388,13 @@
 
         /// <summary>
         /// Puts the gestures of UserSettings on the same-named commands of the lists in use.
+        /// Commands that had user gestures and that UserSettings no longer names (all of them when
+        /// it is null) get back the gestures they had before.
         /// </summary>
         public static void Update()
         {
             ViewCommandList settings = UserSettings;
+            RestoreOwnGestures(settings);
             if (settings == null)
             {
                 return;
@@ -357,11 +408,14 @@
                         ViewCommand user = settings.Find(command.Name);
                         if (user != null && user != command)
                         {
-                            command.ContextGestures.Clear();
-                            foreach (ContextGesture gesture in user.ContextGestures)
+                            lock (s_OwnGestures)
                             {
-                                command.ContextGestures.Add(gesture);
+                                if (!s_OwnGestures.ContainsKey(command))
+                                {
+                                    s_OwnGestures.Add(command, new List<ContextGesture>(command.ContextGestures));
+                                }
                             }
+                            PutGestures(command, user.ContextGestures);
                         }
                     }
                 }
